Farmer Wade's noon walk is meant to be a closed loop, but it drifts. When something other than the player stops one of his steps, that step is dropped and the rest of the route carries on as if he had taken it. He finishes the lap off his start tile, the next lap begins from there, and further blocked steps can add to the error. He should be back on his start tile before each new noon lap begins, waiting off the route if his way back is blocked. A blocking player should still just make him wait.

The noon walk rests on a promise in the summary above _noonPattern: the horizontal legs add up to zero, the vertical legs add up to zero, and so each loop ends on the start tile. That arithmetic is right, but it only holds if every step in the pattern really moves him. The walking code does not guarantee this, and nothing notices when it fails.

The cause is the condition Move(pat) || !IsPlayerBlocking(pat). If Move succeeds, the index advances, which is correct. If Move fails and the player is in the way, the index stays put and the same step is tried on the next call, which is also correct. If Move fails and the player is not in the way, the index advances although he has not moved. That third case treats a failed step exactly like a successful one. The likely trigger is another character standing on the tile, or scenery he only meets once he is already off his path.

Losing a step shifts everything after it. Take the first leg, five steps right from (35, 48). Steps 0 and 1 bring him to (37, 48). Suppose step 2 fails because of something other than the player, and the way is clear again on the next call. Steps 3 and 4 then take him to (39, 48) instead of (40, 48), and every later tile is one too far left. The legs sum to 58 steps, so after index 57 he stands on (34, 48). The present code sees the index reach Count, sets it to 0 and starts again from (34, 48). Nothing in the wrap corrects that, so the next lap is displaced from its first step.

The same thing happens vertically. If one of the single upward steps fails, he ends the lap one tile below the start, at (35, 49), assuming the second coordinate grows downward as the signs in the summary suggest. Misses in different laps accumulate for as long as it stays Noon, and a displaced path can bring him up against obstacles the intended path avoids, which produces more misses. Only a position update puts him right again.

The smallest change would be to advance only when Move succeeds, so that any obstacle holds him the way the player does. I don't want that. The existing condition deliberately lets him carry on past obstacles that are not the player, and holding would freeze him mid-route for the rest of Noon if something stays on one tile. Another option is to call SetMapPosition(35, 48) at the wrap. That fixes the arithmetic, but he would visibly jump at the end of a lap, and it might cut into the last step's movement if that is still being drawn.

What I prefer is to remember each dropped step and walk it once the pattern has run out. Displacement is just a sum, so the order of steps does not matter: if he ends the lap short by exactly the missed steps, taking those steps then brings him to the start tile. A new lap begins only when none are owed. He keeps walking during the lap as he does now, and the correction looks like an ordinary step.

I store the missed steps as indexes into _noonPattern rather than as the step values. The index is already at hand, the pattern can hand the step back when it is needed, and a plain List<int> is enough, with System.Collections.Generic already in use for the dialog list. It also means the make-up step goes through the same Move and IsPlayerBlocking calls as any other.

With the first example under the new logic, step 2 fails, 2 goes into _missedSteps and the index still moves on. He reaches (34, 48) with the index at 58 and one step owed, so the lap does not restart yet. On the next UpdatePattern call the make-up branch tries step 2 again, which is a step right. It succeeds, he stands on (35, 48), the list empties, and the index returns to 0 in that same call. The lap has taken 59 calls instead of 58. A lap with no misses wraps on the same call as it does today, because the list is empty when the index reaches Count.

A make-up step can be blocked as well. If the player is in the way, he waits and tries the same step again, matching the rest of the walk. If something else is in the way, I move that step to the back of the list so another owed step gets a turn, since a route round by a different direction may be open. With a single owed step this simply retries it. He can therefore stand off the route for a while at the end of a lap, which he never does now. I accept that, because with one miss the tile he needs is the start tile itself, where he stood when the lap began, so it is unlikely to be permanently blocked.

Missed steps in opposite directions cancel out, so he may already be on the start tile and still take one step out and one back. I could detect that, but it would need knowledge of the direction behind each step, and the harmless extra pair does not justify it.

The owed steps belong to a particular lap, so they must not outlive it. The daytime, evening and bed placements each set _patternIndex to 0 today. If only the index were reset there, a step missed before the move would be walked at the end of a later lap and push him off a start tile he had correctly reached. I therefore want one small method that clears both the index and the list, used in all three placements and at the end of a lap, so the two cannot come apart.

One consequence is that _patternIndex can now rest at Count between calls while steps are owed, where today it is always brought back to 0 before the call returns. UpdatePattern checks the range before indexing, so this is safe here. The field is probably inherited from NPC, so it is worth checking that nothing in the base class indexes with it on its own.

A test should run one clean lap and expect (35, 48) with the index at 0 after 58 calls. It should then fail a single step with the player elsewhere and expect the start tile after 59. A third case should have the player block a step and confirm that nothing is recorded as missed. The last should miss a step, call UpdateWorldPosition in the middle of the lap, and confirm that the following lap has no make-up step. The comments that describe the loop and the wrap also need to change, since both currently say that finishing the pattern is enough.

@@ -1,8 +1,9 @@
 /*
  * A farmer whose place depends on the time of day. In daytime he is on the town map at his start
  * tile, in the Evening he is indoors, and at Night or Midnight he is asleep in bed. At Noon he
- * also walks a looping route one step per UpdatePattern call. UpdateWorldPosition and
- * UpdatePattern share _patternIndex, so a position update always restarts the route.
+ * also walks a looping route one step per UpdatePattern call, and makes up any step that was
+ * blocked before he starts the next loop. UpdateWorldPosition and UpdatePattern share
+ * _patternIndex and _missedSteps, so a position update always restarts the route.
  */
 using System.Collections.Generic;
 using ElysiumSkies.Common.Data;
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// The route closes on itself: horizontally +5-10+10-10+10-5 = 0, and vertically -1-1+4-1-1
-        /// = 0, so each loop ends on the start tile.
+        /// = 0, so a loop ends on the start tile as long as every step in it is really taken.
         /// </summary>
         private Pattern _noonPattern;
+
+        /// <summary>
+        /// Indexes into _noonPattern of the steps that were passed over in this loop without
+        /// moving him. Taking them after the last step brings him back to the start tile.
+        /// </summary>
+        private readonly List<int> _missedSteps = new List<int>();
+
         public WadeRedwald()
         {
             Name = "Farmer Wade";
@@ -55,6 +63,46 @@
                 .Left(5);
         }
 
+        private void RestartRoute()
+        {
+            // Missed steps belong to the loop they were missed in, so they go with the index.
+            _patternIndex = 0;
+            _missedSteps.Clear();
+        }
+
+        private void WalkRouteStep()
+        {
+            var pat = _noonPattern[_patternIndex];
+            if (Move(pat))
+            {
+                _patternIndex++;
+            }
+            // A blocking player holds the index so the same step is tried again. Anything else in
+            // the way lets him carry on, but the step is still owed at the end of the loop.
+            else if (!IsPlayerBlocking(pat))
+            {
+                _missedSteps.Add(_patternIndex);
+                _patternIndex++;
+            }
+        }
+
+        private void MakeUpMissedStep()
+        {
+            var missedStep = _missedSteps[0];
+            var pat = _noonPattern[missedStep];
+            if (Move(pat))
+            {
+                _missedSteps.RemoveAt(0);
+            }
+            // The order doesn't matter for where he ends up, so a blocked step goes to the back
+            // and the next one gets a turn. A blocking player is waited for, as on the route.
+            else if (!IsPlayerBlocking(pat))
+            {
+                _missedSteps.RemoveAt(0);
+                _missedSteps.Add(missedStep);
+            }
+        }
+
         public override void UpdateWorldPosition()
         {
             var timeOfDay = Globals.Time.TimeOfDay;
@@ -67,7 +115,7 @@
                 IsAsleep = false;
                 PixelOffsetX = 0;
                 PixelOffsetY = 0;
-                _patternIndex = 0;
+                RestartRoute();
                 // This is the same tile the constructor uses, so the noon route always starts from
                 // a known spot.
                 SetMapPosition(35, 48);
@@ -83,7 +131,7 @@
                 IsAsleep = false;
                 PixelOffsetX = 0;
                 PixelOffsetY = 0;
-                _patternIndex = 0;
+                RestartRoute();
                 FacingDirection = FacingDirections.West;
             }
 
@@ -97,7 +145,7 @@
                 // zero.
                 PixelOffsetX = -8;
                 PixelOffsetY = -16;
-                _patternIndex = 0;
+                RestartRoute();
                 // IsAsleep is set only at Night and Midnight; Dawn through Dusk and the Evening
                 // clear it.
                 IsAsleep = true;
@@ -113,17 +161,19 @@
             // UpdateWorldPosition gave him.
             if (timeOfDay == TimeOfDay.Noon)
             {
-                var pat = _noonPattern[_patternIndex];
-                // The step is consumed when Move succeeds or the player isn't blocking; a blocking
-                // player holds the index so the same step is tried again.
-                if (Move(pat) || !IsPlayerBlocking(pat))
+                if (_patternIndex < _noonPattern.Count)
                 {
-                    _patternIndex++;
+                    WalkRouteStep();
                 }
-                // Wrapping to 0 restarts the loop for as long as it stays Noon.
-                if (_patternIndex >= _noonPattern.Count)
+                else
                 {
-                    _patternIndex = 0;
+                    MakeUpMissedStep();
+                }
+                // The loop restarts for as long as it stays Noon, but only once no step is owed,
+                // so that he always sets out from the start tile.
+                if (_patternIndex >= _noonPattern.Count && _missedSteps.Count == 0)
+                {
+                    RestartRoute();
                 }
             }
         }
